When a King's Declaration plays out, each effect waits until every creature death and card-affecting state it set off has finished. If a death or card state never sends its matching end message, that effect waits forever. The decree then never finishes and card play stays switched off. Designers need an optional per-prefab time limit after which the effect goes ahead anyway. The default must stay "wait as long as it takes". Also, any wait still owed when a decree finishes should be cleared, so it does not stall the next decree.

Today `ApplyEffectInSequence` accepts its transaction, waits `TakeEffectDelay`, and then spins one frame at a time while `_delayCompleteRefCount > 0` before completing. The count goes up on `DeathBegin` and on a card-affecting state's `Awake`. It goes down on `DeathEnd` and on `StateFinished`. Those four handlers are the only bookkeeping. If any increment has no matching decrement, the loop has no exit: the transaction is never completed, the next effect never starts, `ApplySequenceComplete` never arrives, and `FinishState` never runs. The comments in the file already warn that an unmatched message changes when the effect completes. In the worst case it means the effect never completes.

The symptoms are harsh because `Focus` turns card input off and only `OutFocus` turns it back on. A stuck decree leaves the player unable to play cards, with the camera parked at the `Top` offset.

I want a designer-facing float next to `LookAtPosDelay` and `TakeEffectDelay`, named `MaxEffectDebtWait`, in the same public-field style so it shows in the inspector. A value of zero or less means no limit. I make that the default, so existing prefabs and the default prefab that `KingsDeclarationGameState` points to keep today's behaviour exactly. Whoever tunes the prefab opts in.

Inside the loop I keep a local `debtWaitTime`. Each frame I add `Time.deltaTime` to it before yielding. When the limit is positive and the accumulated time has reached it, I log through the existing `Log.Trace(LogTag.UI, ...)` pattern, reset the count to zero, and break out. The transaction is then completed as usual. I use `Time.deltaTime` rather than wall-clock time because the fixed delays already use `WaitForSeconds`, which is scaled game time. A paused or slowed game should stretch the limit the same way it stretches those delays.

Resetting the count when the limit is hit matters. If I only broke out, the leaked increment would still be there, and every later effect in the decree would sit out the full limit again. One bad death would cost the limit once per remaining effect.

The reset has an edge case. If the missing `DeathEnd` or `StateFinished` shows up late, the count drops to -1. The `> 0` test treats that as clear, so nothing hangs. The next increment only brings it back to zero, so one later begin message may go unwaited. I accept that over another hang. I considered clamping the decrement handlers at zero instead. I rejected it because an end message arriving before its begin would then leave the count stuck at one, which is the very hang I am removing.

A second gap sits in `FinishState`. The component is probably reused from one decree to the next, since the decree state looks it up with `GetComponent`. Nothing ever sets the count back to zero, so debt left over at the end of one decree carries into the first effect of the next. I zero `_delayCompleteRefCount` in `FinishState`, after the camera offset reset and before `CompleteVisualization`. I also update that method's summary and the summary on `ApplyEffectInSequence` so neither describes the old behaviour. The other ordering in `FinishState` stays as it is.

Two examples. Take `MaxEffectDebtWait` of 0 and one `DeathBegin` with no `DeathEnd`. The current code loops forever, and so does the new code, since the limit is off. Now take a limit of 5 with the same lost message. The current code still hangs. The new code completes the transaction on the first frame where the accumulated frame time reaches 5 seconds, which is at least 5 seconds after `TakeEffectDelay`. The count is zero at that point, so the following effect proceeds normally.

A test should cover four things. With the default, a leaked increment still blocks. With a positive limit, the transaction completes once that much time has passed and the count reads zero afterwards. A balanced begin/end pair completes without touching the limit. A count left positive when `FinishState` runs is zero when the next decree starts.

@@ -10,6 +10,9 @@
     {
         public float        LookAtPosDelay = 0.667f;
         public float        TakeEffectDelay = 0.667f;
+        // Longest time (in seconds) an effect waits for outstanding deaths / card-affecting states
+        // before it completes anyway. Zero or less waits for as long as it takes.
+        public float        MaxEffectDebtWait = 0.0f;
         
         protected KingsDeclarationGameState _kingsDecGameState;
 
@@ -89,7 +92,8 @@
         /// <summary>
         /// Waits the fixed delay, then holds the transaction open while any death or card-affecting
         /// state raised by this effect is still running. The next effect in the sequence only
-        /// starts once this transaction completes.
+        /// starts once this transaction completes. If MaxEffectDebtWait is positive and that much
+        /// time passes with debt still outstanding, the debt is dropped and the transaction completes.
         /// </summary>
         private IEnumerator ApplyEffectInSequence(SimpleTransaction transaction)
         {
@@ -102,8 +106,17 @@
             //
             // We keep track of that debt here and only complete the transaction once the debt is cleared
             // (visualization won't change state and show the next creature in the queue until all of the debt has been cleared)
+            float debtWaitTime = 0.0f;
             while (_delayCompleteRefCount > 0)
             {
+                if (MaxEffectDebtWait > 0.0f && debtWaitTime >= MaxEffectDebtWait)
+                {
+                    Log.Trace(LogTag.UI, "VizKingsDecPlayCards.ApplyEffectInSequence gave up waiting with _delayCompleteRefCount at {0}", _delayCompleteRefCount);
+                    _delayCompleteRefCount = 0;
+                    break;
+                }
+
+                debtWaitTime += Time.deltaTime;
                 yield return null;
             }
 
@@ -146,8 +159,8 @@
         }
         
         /// <summary>
-        /// Reached through OnApplySequenceComplete. It resets the camera offset before telling the
-        /// decree state that visualization is done.
+        /// Reached through OnApplySequenceComplete. It resets the camera offset and clears any
+        /// outstanding effect debt before telling the decree state that visualization is done.
         /// </summary>
         public override void FinishState()
         {
@@ -155,6 +168,9 @@
             
             MonoBehaviourSingleton<MapCameraController>.Instance.LookAtScreenOffset = CameraLookAtOffset.Default;
             
+            // Don't let debt left over from this decree stall the first effect of the next one
+            _delayCompleteRefCount = 0;
+            
             _kingsDecGameState.CompleteVisualization();
         }
     }
